In the menu state machine's bindings, a two-way link between two menu states is written as two unrelated transition bindings. The reader has to compare both to see that they mirror each other, and changing one direction's states or transition type can easily leave the other behind. Where both directions sit next to each other and use the same transition type, state the link once, so that it cannot end up half changed. The menu must behave exactly as it does now, with the same transitions, types and binding order. One-way links and Shop's links stay individually bound.

The installer describes the menu as a graph, with one container binding per direction of travel. That suits an edge that goes one way, but many menu links go both ways. Hideout and ZoneMap, Hideout and DarkWeb, Hideout and Arena, and DarkWeb and ZoneMap are each joined by two SimpleTransition instances, and Arena and DarkWeb are joined by two InterleavedGameStateTransition instances. In all five cases the two bindings stand next to each other, and only the swapped arguments show that they belong together.

The weakness is that this relationship lives in comments and not in code. The comment above the Hideout bindings says that its pairs get a transition both ways, and the one above the Arena and DarkWeb bindings says that they are the one pair joined both ways by interleaved transitions. Nothing holds the bindings to those statements. If someone changes Arena to DarkWeb into a simple transition and overlooks the line for the way back, the code still compiles and the menu quietly moves differently in each direction. A wrong state in one half is just as easy to miss, because four nearly identical lines have to be read closely.

I want each of these links to be one statement that names the two states once and says which transition type joins them. Two small private methods on the installer do this, BindSimpleBothWays and BindInterleavedBothWays. Each takes a first and a second state and makes two bindings under IGameStateTransition<MenuStateId>, one from first to second and one from second to first. The mirrored arguments then exist in one place per type, and a caller has no second half to forget.

Binding order is the detail to protect. The container probably hands these transitions to the state machine as a collection, and I have not checked whether the machine cares about their sequence, so I keep it as it is. Both methods bind the first-to-second edge before its return, which makes the argument order the binding order. That matters most for the zone map section, where DarkWeb to ZoneMap comes before ZoneMap to DarkWeb. The call there has to name DarkWeb first, even though the section is about ZoneMap, and the comment on the simple method states the rule so that nobody swaps the arguments for looks.

Two examples make the equivalence concrete. Today the zone map section binds a SimpleTransition from DarkWeb to ZoneMap and then one from ZoneMap to DarkWeb. BindSimpleBothWays with DarkWeb and ZoneMap binds a SimpleTransition from first to second, which is DarkWeb to ZoneMap, and then the reverse, so it gives the same two edges in the same sequence. For Arena and DarkWeb, the present lines bind an InterleavedGameStateTransition from Arena to DarkWeb and then one from DarkWeb to Arena. BindInterleavedBothWays with Arena and DarkWeb gives exactly those two, and neither becomes simple.

I considered one method with a flag for the transition type. It would save a few lines, but a call ending in true or false tells the reader less than a name that says simple or interleaved, and the type is the very thing that must not be mistaken here. I also considered wrapping every single edge in a shorter method. That would cut more text, but a one-way binding has no counterpart to drift away from, so it would only shorten those lines without fixing this problem.

Shop is the tempting case to go further with, and I leave it alone. Its entries and exits are grouped by direction, with the ways in finishing at DarkWeb to Shop just before the ways out begin with Shop to Hideout. Pairing them would move exits ahead of entries and change the binding order. The existing comment also says that only the ZoneMap exit is interleaved, so that link could not use either method anyway. I extend that comment to say why Shop's edges remain separate, because otherwise the next reader will take them for an oversight.

A link whose two directions differ in type must not be pushed through these methods, since each one applies a single type to both directions. The comment on the interleaved method says so and points to ZoneMap and Arena as an example. The header comment's totals, twenty-one simple and four interleaved, stay correct because the number of instances does not change. It only needs a sentence saying how the paired edges are now bound.

Nothing changes for the rest of the program. GameStateMachineInstaller installs this class through Container.Install<MenuStateMachineInstaller>(), which depends only on the type, and both new methods are private. They use the same Container binding calls as the present code, so no further using directive is needed.

A useful test would install the bindings into a fresh container, resolve all the menu transitions and compare them in order with the full expected list of from state, to state and concrete type. The five paired links deserve the closest look, above all DarkWeb before ZoneMap and both interleaved directions between Arena and DarkWeb. Checking the totals of twenty-one and four as well would catch an edge bound twice or lost. How the test reads a transition's endpoints depends on what the transition classes expose, which still has to be checked.

@@ -4,7 +4,9 @@
  * IGameStateTransition<MenuStateId> instances follow, each naming a from state and a to state;
  * twenty-one are SimpleTransition and four are InterleavedGameStateTransition. From None the
  * machine can enter Hideout, ZoneMap, Arena or DarkWeb, while Shop is entered only from those four
- * states.
+ * states. Where two states are joined both ways by one transition type and the two directions are
+ * bound side by side, a single BindSimpleBothWays or BindInterleavedBothWays call makes both
+ * bindings.
  */
 namespace Crashers.Installers.GSM.Menu
 {
@@ -24,14 +26,8 @@
 			Container.Bind<IGameStateTransition<MenuStateId>>()
 			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.None, MenuStateId.Hideout));
 			// Hideout and ZoneMap, and Hideout and DarkWeb below, each get a transition both ways.
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.Hideout, MenuStateId.ZoneMap));
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.ZoneMap, MenuStateId.Hideout));
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.Hideout, MenuStateId.DarkWeb));
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.DarkWeb, MenuStateId.Hideout));
+			BindSimpleBothWays(MenuStateId.Hideout, MenuStateId.ZoneMap);
+			BindSimpleBothWays(MenuStateId.Hideout, MenuStateId.DarkWeb);
 
 			// carselect
 			Container.Bind<IGameStateTransition<MenuStateId>>()
@@ -42,10 +38,7 @@
 			Container.Bind<IGameStateTransition<MenuStateId>>()
 			         .ToInstance(new InterleavedGameStateTransition<MenuStateId>(MenuStateId.Arena, MenuStateId.ZoneMap));
 			// Hideout and Arena are joined both ways with simple transitions.
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.Hideout, MenuStateId.Arena));
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.Arena, MenuStateId.Hideout));
+			BindSimpleBothWays(MenuStateId.Hideout, MenuStateId.Arena);
 
             // GenericPopup appears only as a source here, and Arena is its one exit.
             Container.Bind<IGameStateTransition<MenuStateId>>()
@@ -63,6 +56,8 @@
 			Container.Bind<IGameStateTransition<MenuStateId>>()
 			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.DarkWeb, MenuStateId.Shop));
 			// Shop exits to the same four states; only the ZoneMap exit is interleaved.
+			// Shop's edges are grouped by direction, entries before exits, so they are bound one by
+			// one to keep that order.
 			Container.Bind<IGameStateTransition<MenuStateId>>()
 			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.Shop, MenuStateId.Hideout));
 			Container.Bind<IGameStateTransition<MenuStateId>>()
@@ -73,10 +68,7 @@
 			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.Shop, MenuStateId.DarkWeb));
 
 			// zonemap
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.DarkWeb, MenuStateId.ZoneMap));
-			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.ZoneMap, MenuStateId.DarkWeb));
+			BindSimpleBothWays(MenuStateId.DarkWeb, MenuStateId.ZoneMap);
 			// With None to Hideout, these give four starting states; None to Shop is not bound.
 			Container.Bind<IGameStateTransition<MenuStateId>>()
 			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.None, MenuStateId.ZoneMap));
@@ -87,10 +79,27 @@
 			Container.Bind<IGameStateTransition<MenuStateId>>()
 			         .ToInstance(new SimpleTransition<MenuStateId>(MenuStateId.None, MenuStateId.DarkWeb));
 			// Arena and DarkWeb are the one pair joined both ways by interleaved transitions.
+			BindInterleavedBothWays(MenuStateId.Arena, MenuStateId.DarkWeb);
+		}
+
+		// Binds a simple transition for each direction between two states. The edge from first to
+		// second is bound before its return, so the argument order is the binding order.
+		private void BindSimpleBothWays(MenuStateId first, MenuStateId second)
+		{
 			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new InterleavedGameStateTransition<MenuStateId>(MenuStateId.Arena, MenuStateId.DarkWeb));
+			         .ToInstance(new SimpleTransition<MenuStateId>(first, second));
 			Container.Bind<IGameStateTransition<MenuStateId>>()
-			         .ToInstance(new InterleavedGameStateTransition<MenuStateId>(MenuStateId.DarkWeb, MenuStateId.Arena));
+			         .ToInstance(new SimpleTransition<MenuStateId>(second, first));
+		}
+
+		// Same as BindSimpleBothWays, but both directions are interleaved. Links whose directions
+		// differ in type, such as ZoneMap and Arena, must be bound one edge at a time instead.
+		private void BindInterleavedBothWays(MenuStateId first, MenuStateId second)
+		{
+			Container.Bind<IGameStateTransition<MenuStateId>>()
+			         .ToInstance(new InterleavedGameStateTransition<MenuStateId>(first, second));
+			Container.Bind<IGameStateTransition<MenuStateId>>()
+			         .ToInstance(new InterleavedGameStateTransition<MenuStateId>(second, first));
 		}
 	}
 }
